Four places in the settings class that talk to the registry (the shared read, the shared write, and the two Media Center folder lookups) each report a failure with the same four logging steps: the time, a message, the exception's message and its stack trace. Only the message differs, so any change to how registry failures are reported has to be made four times, and the copies can quietly drift apart. The goal is one place that defines how a registry failure is reported. Every message, its wording and the order of the log lines stay exactly as they are.

Every catch block in this class that handles a registry exception runs the same sequence. It calls Error.Logging.WriteTime(), then Error.Logging.WriteLine with a descriptive message, then WriteLine(e.Message), then WriteLine(e.StackTrace). This happens in RecordedTVFolderForStandalone, in RecordedTVFolder, in Read and in Write. The only thing that changes between them is the descriptive line: "Error reading Recorded TV folder from the registry", "Error reading Watched Folders from the registry", "Error reading " + valueName + " from the registry", and "Error writing " + text + " to registry dword " + valueName. The three lines around that message are identical character for character.

That is sixteen lines where four would do. More importantly, the way this class reports a registry failure is a single decision spread over four copies. If someone later wants the inner exception, or a different ordering, they have to find and edit every copy. Missing one would make that failure look different in the log for no reason.

I plan one private static helper, LogRegistryError(string message, Exception e), placed after Write. It performs the four calls in the existing order, and each catch block shrinks to a single call with its own message and the caught exception. I considered a narrower helper that builds the "Error reading ... from the registry" text itself, because three of the four messages share that shape. Write's message doesn't fit that shape, so it would still need its own copy of the block. Passing the complete message keeps every caller's wording exactly as it is now and covers all four sites with one helper.

Some logging in the file stays outside the helper. The ProgramPriority getter logs "Error converting Priority to an int" without a timestamp or exception details, and the setter's invalid-value branch logs a time and a message but has no exception. The missing-key branch in Read is the same: time plus "The registry value ... returned Null", no exception. None of these follow the four-line pattern, and routing them through the helper would add or drop log lines. They keep their current form.

Behaviour should not change at all. Take Read("twoPass") failing with an exception whose message is "Requested registry access is not allowed." Today the log gets a timestamp, then "Error reading twoPass from the registry", then that message, then the stack trace, and Read returns null. With the helper, the same four entries are written in the same order and Read still returns null, because the catch block still swallows the exception and temp is untouched. A second case is Write("savePath", "C:\\Out\\") when the key is missing. k is null, SetValue throws a NullReferenceException, and the log shows the timestamp, "Error writing C:\\Out\\ to registry dword savePath", the exception message and the stack trace. That stays identical too.

Edge cases are limited. The exception passed to the helper always comes from a catch clause, so it is never null and e.Message and e.StackTrace behave exactly as before. The helper is private, so no other file sees a new member. Public properties keep their names, types and results. Callers in the program that read Reg.LogEnabled, Reg.RecordedTVFolderForStandalone, Reg.DeleteFile and so on get exactly what they got before. I also check that no comment in the class goes stale. The class header still truthfully says Read and Write log failures through Error.Logging and swallow them. The helper gets a short summary saying it is the single place where registry failures are written.

One subtlety I keep: the Media Center properties run their cast inside the try, so a value of the wrong type still throws InvalidCastException inside the try. It still reaches the same catch and is logged with the same message through the helper. I am not moving the cast or switching to a non-throwing conversion, because that would silence a log entry that exists today.

A test should drive Read, Write and one Media Center property into their catch blocks and compare what Error.Logging receives against today's output. The same number of lines, in the same order and with the same message text, is what must hold. It is also worth pinning down that the return values stay null for the failing reads and that Write still doesn't throw.

@@ -220,10 +220,7 @@
 				}
 				catch (Exception e)
 				{
-					Error.Logging.WriteTime();
-					Error.Logging.WriteLine("Error reading Recorded TV folder from the registry");
-					Error.Logging.WriteLine(e.Message);
-					Error.Logging.WriteLine(e.StackTrace);
+					LogRegistryError("Error reading Recorded TV folder from the registry", e);
 				}
 				return folder;
 			}
@@ -248,10 +245,7 @@
 				}
 				catch(Exception e)
 				{
-					Error.Logging.WriteTime();
-					Error.Logging.WriteLine("Error reading Watched Folders from the registry");
-					Error.Logging.WriteLine(e.Message);
-					Error.Logging.WriteLine(e.StackTrace);
+					LogRegistryError("Error reading Watched Folders from the registry", e);
 				}
 				return folder;
 			}
@@ -316,10 +310,7 @@
 			}
 			catch (Exception e)
 			{
-				Error.Logging.WriteTime();
-				Error.Logging.WriteLine("Error reading " + valueName + " from the registry");
-				Error.Logging.WriteLine(e.Message);
-				Error.Logging.WriteLine(e.StackTrace);
+				LogRegistryError("Error reading " + valueName + " from the registry", e);
 			}
 			return temp;
 		}
@@ -338,11 +329,20 @@
 			}
 			catch (Exception e)
 			{
-				Error.Logging.WriteTime();
-				Error.Logging.WriteLine("Error writing " + text + " to registry dword " + valueName);
-				Error.Logging.WriteLine(e.Message);
-				Error.Logging.WriteLine(e.StackTrace);
-			}
+				LogRegistryError("Error writing " + text + " to registry dword " + valueName, e);
+			}
+		}
+
+		/// <summary>
+		/// The single place where a registry failure in this class is reported: the time, the
+		/// given message, then the exception's message and stack trace, in that order.
+		/// </summary>
+		private static void LogRegistryError(string message, Exception e)
+		{
+			Error.Logging.WriteTime();
+			Error.Logging.WriteLine(message);
+			Error.Logging.WriteLine(e.Message);
+			Error.Logging.WriteLine(e.StackTrace);
 		}
 	}
 }
